The performance dialog only handles the happy path. If copying the raw image or registering its layout with the engine throws, the bitmap can stay locked and the click handler fails unhandled. If the test itself throws, the completion handler reads the result anyway and crashes after the button panel is enabled again. When the engine returns an error code, the partial progress and rates of the broken run stay on screen next to the error. Every failure should end in an error message and a cleared result display. A new start should drop the previous run's info text, and the pixel copies should not outlive the run.

The dialog does its work in two halves. The start click copies the pixels of each camera's raw image through getSourceData, sets up the progress bar and hands the iteration count to the background worker. The worker builds a DALVINIAPerformance object, pins the two copies and runs the test. The completion handler enables the button panel again and turns a non-zero return code into an error box. All of this assumes nothing throws.

In getSourceData the bitmap is locked with LockBits. Its pixels are copied, then setSrcImgInfo and setSrcImgChannelOrder are called, and only after those does UnlockBits run. If the copy or either engine call throws, UnlockBits is skipped and the main form's raw image stays locked. A later LockBits on that bitmap, or drawing it, would then probably fail as well. The exception also leaves btn_start_Click unhandled, because nothing catches it there.

The worker has the same shape. performance.Dispose() is the last statement of DoWork, so an exception from the constructor or from run skips it. BackgroundWorker catches that exception and hands it to RunWorkerCompleted as e.Error. That handler sets panel_buttons.Enabled to true and then reads (int)e.Result at once. When e.Error is set, reading e.Result rethrows the worker's exception wrapped as a TargetInvocationException, and this happens on the UI thread. So the panel comes back, but the user gets an unhandled exception instead of the "Performance test failed!" box.

The third gap is visible even when nothing throws. Say a run with 10 iterations gives a bar maximum of 14, and the engine reports six steps, then stops with a non-zero code. The bar stays at 6, and label_linesPerSecVal and label_durationVal keep the last partial numbers, while the error box says the test failed. These numbers describe no complete run, yet they look like a result. label_info also keeps whatever the previous run last wrote, because the start click resets the bar and the two value labels but never the info text.

I want one rule for every failure: the result display is emptied and an error box explains what happened. So I add three small private helpers in the dialog. clearResults sets the bar to 0 and empties label_info, label_linesPerSecVal and label_durationVal. showFailure calls clearResults and then helper.errorOccuredBox with the given text. releaseSourceData sets both pixel fields back to null. The start click uses clearResults instead of its own three lines, so a new start now also clears the info text.

For getSourceData the fix is a try/finally that starts right after LockBits and ends with UnlockBits in the finally. The copy, both engine calls and the return of the array sit inside the try. The comment about unlocking only after the copy still holds, because the finally runs after return bytes has been evaluated, and it now also covers the throwing case. I leave LockBits itself outside the try, since a failed lock leaves nothing to unlock.

In btn_start_Click I wrap both getSourceData calls in a try/catch. In the catch I drop whatever was already copied, for example m_dataA when only the second camera failed. Then I show "Performance test could not be started! " followed by the exception message, and return. The panel has not been disabled at that point and the worker has not started, so the dialog stays usable as it is.

I considered catching per camera so the message could say which image failed. The exception text from GDI+ or the wrapper is probably more useful than a camera number, though. Splitting would also double the handling for a gain the user hardly needs.

In DoWork the object is declared as null before a try. It is created inside the try, and the finally disposes it when it exists. I keep the exception itself uncaught on purpose. BackgroundWorker already carries it to the UI thread in e.Error, which is the right place to show it. Catching it in the worker would mean smuggling it through e.Result, and that would turn the int return code into something the completion handler has to type-check.

RunWorkerCompleted then checks e.Error before it touches e.Result. With an error it calls showFailure with "Performance test failed! " followed by the exception message, and returns. With a non-zero code it looks up the text through errorToString exactly as before and passes the unchanged message "Performance test failed! Err:" + ret + ". " + buffer to showFailure. The wording users see for engine errors stays the same. The only difference is that the partial values are gone when the box appears. On success nothing is cleared, so the final lines per second and duration stay visible as today.

The pixel copies are held in fields only because the worker needs them. Once RunWorkerCompleted runs, the worker has left the fixed block, so nothing reads them any more. I release them there whatever the outcome, which keeps the dialog from holding two full-size image copies between runs. The field comment that says where the arrays are made and read gains a note that they are null again after completion, so it stays true. The next start copies fresh data anyway, because getSourceData runs on every click.

Ordering is safe. ReportProgress posts ProgressChanged to the UI thread, and the completion is posted after it, so no progress report can refill the labels after showFailure has cleared them. clearResults sets Value to 0 before the start click raises Maximum. Zero is valid for any maximum, so the order of those two assignments does not matter.

Take the example of a two-camera run where the engine returns a non-zero code after step 6 of 14. Today the user sees the bar at 6, two partial rates and the error box, and the info label keeps the old text even on the next start. With the change, the bar is at 0, all three labels are empty and the same error text appears. If run throws instead, today's result is an unhandled exception right after the panel is enabled. Afterwards the same run ends in a "Performance test failed! " box carrying the exception message, the test object is disposed and the copies are released.

A test should pin down these things. After the existing script, which sets the iterations to 2 and clicks start, the test should wait for completion and check that panel_buttons is enabled again. It should check that m_dataA and m_dataB are null and that, on success, the value labels are not empty. A second case should arrange for the start to fail, for example with an engine that rejects the image info. It should check that the error box appears, that the panel stays enabled and that the raw bitmap can still be locked afterwards.

@@ -31,7 +31,8 @@
         private config3DViewer m_viewerCfg;
         /// <summary>
         /// Pixel copies made on the UI thread in btn_start_Click and read through pointers on the
-        /// worker thread; m_dataB stays null with one camera.
+        /// worker thread; m_dataB stays null with one camera. Both are set back to null once the
+        /// run has completed, whatever its outcome.
         /// </summary>
         private byte[] m_dataA;
         private byte[] m_dataB;
@@ -59,20 +60,57 @@
             // per pixel plus row padding; Stride is the padded row length, e.g. width 1001 gives
             // 3003 bytes rounded up to a stride of 3004.
             BitmapData data = _img.LockBits(new Rectangle(0, 0, _img.Width, _img.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            // The buffer covers every row including its padding, which is why the size given to
-            // the engine is Stride * height rather than width * 3 * height.
-            byte[] bytes = new byte[data.Stride * _img.Height];
-            System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
-            // Stride goes to the engine as the pitch, but channel count and bits per pixel come
-            // from the viewer config, not from the locked format.
-            m_api.setSrcImgInfo(_camera, _img.Width, _img.Height, m_viewerCfg.m_generalSettings.m_imgChannel,
-                m_viewerCfg.m_generalSettings.m_imgBPP, data.Stride, (ulong)bytes.Length);
-            // GDI+ keeps 24-bit pixels in blue, green, red byte order, hence BGR.
-            m_api.setSrcImgChannelOrder(_camera, channelOrder.CO_BGR);
-            // Unlocked only after the copy, since Scan0 is valid only while the bits are locked;
-            // the returned array no longer depends on the bitmap.
-            _img.UnlockBits(data);
-            return bytes;
+            try
+            {
+                // The buffer covers every row including its padding, which is why the size given to
+                // the engine is Stride * height rather than width * 3 * height.
+                byte[] bytes = new byte[data.Stride * _img.Height];
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+                // Stride goes to the engine as the pitch, but channel count and bits per pixel come
+                // from the viewer config, not from the locked format.
+                m_api.setSrcImgInfo(_camera, _img.Width, _img.Height, m_viewerCfg.m_generalSettings.m_imgChannel,
+                    m_viewerCfg.m_generalSettings.m_imgBPP, data.Stride, (ulong)bytes.Length);
+                // GDI+ keeps 24-bit pixels in blue, green, red byte order, hence BGR.
+                m_api.setSrcImgChannelOrder(_camera, channelOrder.CO_BGR);
+                return bytes;
+            }
+            finally
+            {
+                // Unlocked only after the copy, since Scan0 is valid only while the bits are locked;
+                // the returned array no longer depends on the bitmap. The finally also unlocks when
+                // the copy or an engine call throws, so the main form's bitmap is never left locked.
+                _img.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Empties the progress and result display so no value of an earlier or failed run stays.
+        /// </summary>
+        private void clearResults()
+        {
+            progressBar.Value = 0;
+            label_info.Text = "";
+            label_linesPerSecVal.Text = "";
+            label_durationVal.Text = "";
+        }
+
+        /// <summary>
+        /// Drops the pixel copies once no run reads them any more.
+        /// </summary>
+        private void releaseSourceData()
+        {
+            m_dataA = null;
+            m_dataB = null;
+        }
+
+        /// <summary>
+        /// Reports a test that could not start or did not finish; the partial values it may have
+        /// shown are cleared first, as they describe no complete run.
+        /// </summary>
+        private void showFailure(string _text)
+        {
+            clearResults();
+            helper.errorOccuredBox(_text);
         }
 
         private void btn_start_Click(object sender, EventArgs e)
@@ -84,20 +122,31 @@
                 return;
             }
 
-            m_dataA = getSourceData(0, m_pkg3d.m_imgRaw.m_sourceImgA);
-            // Reset so a one-camera run never passes a buffer left from an earlier two-camera run.
-            m_dataB = null;
-            if (m_api.config.numCams == 2)
-            {
-                m_dataB = getSourceData(1, m_pkg3d.m_imgRaw.m_sourceImgB);
+            // Results and info text of an earlier run go first, so nothing stale stays beside a
+            // new error or a new run.
+            clearResults();
+            try
+            {
+                m_dataA = getSourceData(0, m_pkg3d.m_imgRaw.m_sourceImgA);
+                // Reset so a one-camera run never passes a buffer left from an earlier two-camera run.
+                m_dataB = null;
+                if (m_api.config.numCams == 2)
+                {
+                    m_dataB = getSourceData(1, m_pkg3d.m_imgRaw.m_sourceImgB);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A copy made before the failure is dropped; the panel was not disabled yet, so
+                // the dialog stays usable.
+                releaseSourceData();
+                showFailure("Performance test could not be started! " + ex.Message);
+                return;
             }
 
             // the test reports the iterations and 4 steps before and after them
             progressBar.Maximum = (int)numericUpDown_iterations.Value + 4;
-            // With 10 iterations the bar runs from 0 to 14.
-            progressBar.Value = 0;
-            label_linesPerSecVal.Text = "";
-            label_durationVal.Text = "";
+            // With 10 iterations the bar runs from 0 to 14; clearResults has set it to 0.
             // Stays disabled until RunWorkerCompleted enables it again.
             panel_buttons.Enabled = false;
             // The iteration count arrives boxed in e.Argument in DoWork.
@@ -108,18 +157,30 @@
         {
             // Runs on the worker thread, so no control is touched here; all UI updates go through
             // ReportProgress.
-            DALVINIAPerformance performance = new DALVINIAPerformance(m_api.config);
-            // fixed pins both arrays so the garbage collector cannot move them while the engine
-            // reads through the pointers; a null m_dataB gives a null dataB.
-            fixed (byte* dataA = m_dataA, dataB = m_dataB)
-            {
-                // The delegate forwards each step to ReportProgress, which raises ProgressChanged
-                // on the UI thread; run's return code, 0 on success, becomes e.Result for
-                // RunWorkerCompleted.
-                e.Result = performance.run(dataA, dataB, (int)e.Argument,
-                    delegate (int progress, ProgressState state) { backgroundWorker.ReportProgress(progress, state); });
-            }
-            performance.Dispose();
+            DALVINIAPerformance performance = null;
+            // The finally disposes the test object even when it throws; the exception itself is
+            // not caught here and reaches RunWorkerCompleted as e.Error.
+            try
+            {
+                performance = new DALVINIAPerformance(m_api.config);
+                // fixed pins both arrays so the garbage collector cannot move them while the engine
+                // reads through the pointers; a null m_dataB gives a null dataB.
+                fixed (byte* dataA = m_dataA, dataB = m_dataB)
+                {
+                    // The delegate forwards each step to ReportProgress, which raises ProgressChanged
+                    // on the UI thread; run's return code, 0 on success, becomes e.Result for
+                    // RunWorkerCompleted.
+                    e.Result = performance.run(dataA, dataB, (int)e.Argument,
+                        delegate (int progress, ProgressState state) { backgroundWorker.ReportProgress(progress, state); });
+                }
+            }
+            finally
+            {
+                if (performance != null)
+                {
+                    performance.Dispose();
+                }
+            }
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -136,6 +197,15 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             panel_buttons.Enabled = true;
+            // The worker has left its fixed block, so the copies are no longer read.
+            releaseSourceData();
+            // An exception thrown in DoWork arrives as e.Error; e.Result must not be read then,
+            // as reading it would rethrow that exception here on the UI thread.
+            if (e.Error != null)
+            {
+                showFailure("Performance test failed! " + e.Error.Message);
+                return;
+            }
             // A non-zero code means the test failed; its text is looked up by code below.
             int ret = (int)e.Result;
             if (ret != 0)
@@ -145,7 +215,7 @@
                 // buffer and len come back filled, with the text cut to the configured maximum
                 // length.
                 m_api.errorToString(ref buffer, m_viewerCfg.m_generalSettings.m_errTextMaxLength, ref len, ret, m_viewerCfg.m_generalSettings.m_errTextLang);
-                helper.errorOccuredBox("Performance test failed! Err:" + ret + ". " + buffer);
+                showFailure("Performance test failed! Err:" + ret + ". " + buffer);
             }
         }
 
